On the summon screen, the back key only does something while the cost panel is showing. With a slot selected it is ignored, and on the end panel it is ignored too, so the key feels broken for most of the flow. It also still fires during a hero reveal, because the next bottom panel is already up by then.

Back should drop the current slot selection when there is one, and act like the close button on the end panel. The cost panel keeps its current response. While a hero is being revealed, until the hero dialog closes, back should do nothing.

OnBackKeyHandler has a single condition today: if the cost panel's object is active it calls OnClickReturnButton, and otherwise it falls through. Its own comment says every other panel state is ignored. That leaves two states where a player has an obvious thing to back out of and gets no response: a slot is selected and waiting for confirmation, or all heroes are summoned and the end panel is up.

There is an opposite problem as well. The comment in the summon success callback says the bottom panel moves to the next price, or to the end panel after the fifth hero, from inside PlaySummonHeroAnimation. So the panel changes when the reveal starts, not when it finishes. A back press in the middle of the reveal of the second hero finds the cost panel active and runs the return handler over a running animation. If I simply add the end panel to the handler, the same press during the fifth reveal would end the summon before the player has seen the hero. The two halves therefore have to be done together.

For the reveal I want one flag that is true from the successful summon until the hero dialog closes. The class already declares _isSummoningHero beside _isSummoningColorSpheres, and the name says exactly this, so I give that field its meaning instead of declaring another. I set it in the success callback and not at the moment of the confirm click. SummonHero is handed only a callback for success there, so a failed request would probably give me no chance to clear a flag raised earlier, and the key would stay dead.

The natural place to clear it is CloseCallBack. That coroutine already waits until the dialog's GameObject is inactive and then plays the prepare animation. Clearing just before that animation means a problem in the animation cannot leave the key blocked. The dialog probably handles back itself while it is on top, so this view only has to stay out of the way. I also reset the flag in OnEnter next to _summonHeroCount, because a reveal that is cut short by leaving the view would never reach the end of the coroutine.

In the handler, the flag check comes first and returns. After that the cost panel keeps its branch and its call to OnClickReturnButton. The end panel goes to OnClickCloseButton, passing the close button's object the way the cost branch passes the return button's. Reusing the click handlers is better than repeating what they do, since key and button then cannot drift apart. The last branch needs a selection; with none and the confirm panel up, the key remains a no-op, as there is nothing to undo and no obvious button for it to stand in for.

Dropping a selection already happens in OnClickSummonPos, in both the same-slot and the different-slot branches: isSelectStatus goes false, then the reference changes. I move that pair into ClearSelectSummonPos and use it from both branches and from the key. In the same-slot branch summonPos and _currentSelectSummonPos are the same object, so the result is identical. In the different-slot branch the reference is null for an instant before it takes the new slot, and nothing runs in between. The helper does not refresh the bottom panel; the key handler calls RefreshBottomBG itself, so the confirm button should go back to its unselected look.

Letting the key clear a selection opens a timing hole that I have to close in the same change. OnClickConfirmButton reads the slot number, sends the request, and the callback probably goes back to _currentSelectSummonPos to choose which slot to animate. If back is pressed while the request is in flight, that field is null when the answer arrives. I keep the confirmed slot in a local and put it back as the first step of the callback, so the hero lands in the slot that was sent. I prefer this to blocking back during the request, for the failure reason above.

Two concrete cases. Slot 3 is selected and the confirm panel is up: at present the cost check is false and nothing happens; with the new handler the flag is false, both panel checks fail, the selection becomes null and the bottom panel refreshes. Then the second hero has just been summoned and its reveal is running: at present the cost panel is active and the return handler runs; with the new handler _isSummoningHero is true and the press is dropped.

A test should pin the key in each state: cost panel still goes to the return handler, end panel goes to the close handler, a selection is dropped, no selection does nothing, and nothing happens between a successful summon and the dialog closing. It should also cover back pressed between confirm and the answer, checking that the hero appears in the confirmed slot, and re-entry after an interrupted reveal, checking that the key responds again.

No public signature changes. The view manager removes this view by its type and the screens tests hold an entry for that type, and both keep compiling as they are. What I still have to check is that the view manager sends the back key only to the topmost view; if it does not, the flag covers the hero dialog but not other views opened above this one.

@@ -78,6 +78,10 @@
     /// </summary>
     bool _isRedeem = true;
     bool _isSummoningColorSpheres;
+    /// <summary>
+    /// True from a successful summon until the hero dialog has closed. The bottom area already
+    /// shows the next panel during that time, so the back key is ignored while this is set.
+    /// </summary>
     bool _isSummoningHero;
     Dictionary<int, ActorSummonSet> _actorSummonSetDic;
     /// <summary>
@@ -121,11 +125,27 @@
 
     public override void OnBackKeyHandler()
     {
-        // The back key acts only while the cost panel is visible, and then behaves like the return
-        // button. In every other panel state it is ignored.
+        // The next bottom panel is shown as soon as a reveal starts, so without this check the key
+        // would act on that panel while the hero is still appearing.
+        if (_isSummoningHero)
+        {
+            return;
+        }
+
+        // The cost and end panels treat the key as their return and close buttons. On the confirm
+        // panel it drops the current selection, and without a selection it is ignored.
         if (_costComponent.gameObject.activeSelf)
         {
             OnClickReturnButton(_returnButton.gameObject);
+        }
+        else if (_endComponent.gameObject.activeSelf)
+        {
+            OnClickCloseButton(_closeButton.gameObject);
+        }
+        else if (_currentSelectSummonPos != null)
+        {
+            ClearSelectSummonPos();
+            RefreshBottomBG();
         }
     }
 
@@ -226,6 +246,8 @@
         // Cleared before RefreshSummonColors recounts the heroes. Otherwise the count would grow
         // on every re-entry.
         _summonHeroCount = 0;
+        // A reveal that was cut short by leaving the view never clears this itself.
+        _isSummoningHero = false;
 
         if (_isNewFocus)
         {
@@ -538,12 +560,11 @@
         }
         else if(_currentSelectSummonPos == summonPos)
         {
-            summonPos.isSelectStatus = false;
-            _currentSelectSummonPos = null;
+            ClearSelectSummonPos();
         }
         else
         {
-            _currentSelectSummonPos.isSelectStatus = false;
+            ClearSelectSummonPos();
             _currentSelectSummonPos = summonPos;
             _currentSelectSummonPos.isSelectStatus = true;
         }
@@ -552,12 +573,25 @@
         RefreshBottomBG();
     }
 
+    private void ClearSelectSummonPos()
+    {
+        // Needs a current selection. The setter plays the slot's unselect animation; refreshing
+        // the bottom panel is left to the caller.
+        _currentSelectSummonPos.isSelectStatus = false;
+        _currentSelectSummonPos = null;
+    }
+
     private void OnClickConfirmButton(GameObject go)
     {
         // Reachable only with a selection, because the confirm trigger is disabled otherwise.
-        int slot = _currentSelectSummonPos.slot;
-        _viewModel.SummonHero(_focusId, slot, (actorHero) =>
-        {
+        SummonPos confirmedSummonPos = _currentSelectSummonPos;
+        _viewModel.SummonHero(_focusId, confirmedSummonPos.slot, (actorHero) =>
+        {
+            // The back key may have dropped the selection while the request was running, so the
+            // confirmed slot is put back before the reveal uses it.
+            _currentSelectSummonPos = confirmedSummonPos;
+            _isSummoningHero = true;
+
             // In the success callback, the view first switches to the paying state and then raises
             // the count. This way the RefreshBottomBG inside PlaySummonHeroAnimation shows the
             // next price, or the end panel after the fifth hero. The selection is cleared only
@@ -698,6 +732,8 @@
         // until it goes inactive, and only then does the slot play its prepare animation.
         SummonHeroDialogView heroDialogView = Game.ViewManager.GetView<SummonHeroDialogView>();
         yield return new WaitUntil(() => { return heroDialogView.gameObject.activeSelf == false; });
+        // The reveal is over once the dialog is gone, so the back key may act again.
+        _isSummoningHero = false;
         summonPos.PlayHeroPrepareAnimation();
     }
 
